The X report's per-method tender rows cover only methods that collected money during the shift. If a method has only drawer additions or removals, or the drawer is counted at close without any cash sale, those amounts have no row. Every method with such activity should be listed, with zero collected, so the tender breakdown accounts for all drawer movement and the counted cash.

The tender rows in `BuildAsync` are a projection of `ShiftOrderPayments.TenderTotals`, and the comment above them says there is one row per payment method collected during the shift. `Added`, `Removed` and `Counted` are only looked up for a method that already has such a row. `removedByMethod` is built from the drawer entries, independently of collections, so it can hold a key that no row ever asks for, and that amount silently drops out of the breakdown. The closing amount has the same problem: it lands on a cash row or nowhere.

Take a shift with the cash code CASH, one CARD payment of 80, one cash removal stored as -50 and a closing amount of 150. Assuming `TenderTotals` returns only what was collected, as the comment says, the present result is a single CARD row. The removed 50 and the counted 150 are absent. With the new lines the CARD row is unchanged and a CASH row follows it with `Collected` 0, `Counted` 150, `Removed` 50 and `Transactions` 0. In a second shift that is still open, a lone addition of 20 under VOUCHER gives no row today and gives a VOUCHER row with `Added` 20 afterwards.

I keep the collected rows exactly as they are projected and append the missing ones. Starting from the configured method codes instead would fill the list with methods that had no activity at all, which is not what is wanted. Changing `TenderTotals` is also wrong, because it totals collections and other code may rely on that. The candidates are the keys of both drawer dictionaries, plus the cash code once a closing amount exists. They are united without regard to case, as the dictionaries already compare, and sorted by name because dictionary order is no promise.

A method that already has a collected row must not appear twice, so I compare names case-insensitively against those rows. Blank names are left out: they would print as an unlabelled row, and the cash code may be empty when no cash method is configured. An open shift has a null `ClosingAmount`, so cash gets no row merely for being cash, while a counted zero still does. The counted value is now needed by both kinds of row, so I hold `ClosingAmount ?? 0m` once, in `countedCash`. One point to check is that `IsCashCode` accepts only the resolved code in any casing; if it also accepts another spelling, two rows could carry the counted amount.

Consumers see the same property with possibly more rows in it, and the service registration behind `IXReportService` needs nothing new. `ShortOver` on each row stays 0. Tests should pin down both examples, a drawer key such as "cash" beside a collected "CASH" giving one row, an open shift without cash activity giving no cash row, and collected rows keeping their order ahead of the appended ones.

@@ -132,6 +132,8 @@
             .GroupBy(x => x.PaymentMethod, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => Math.Abs(g.Sum(x => x.Amount)), StringComparer.OrdinalIgnoreCase);
         var expectedCash = expected.ExpectedCash;
+        // Reported on the cash tender row; zero while the shift has not been counted.
+        var countedCash = shift.ClosingAmount ?? 0m;
 
         // OpenTime treats the stored start as UTC and converts it to local time. TotalTransactions
         // adds order payments to retail transactions. TotalSales includes surcharges on sale
@@ -184,19 +186,41 @@
         report.NetSales = report.TotalSales - report.TotalReturns;
 
         // One row per payment method collected during this shift.
-        report.PaymentMethods = ShiftOrderPayments.TenderTotals(transactions, orderPayments)
+        var collectedLines = ShiftOrderPayments.TenderTotals(transactions, orderPayments)
             .Select(t => new XTenderLine
             {
                 PaymentMethod = t.PaymentMethod,
                 Collected = t.Collected,
                 // Only cash is counted at close; other methods carry no counted amount.
-                Counted = IsCashCode(t.PaymentMethod, cashCode) ? shift.ClosingAmount ?? 0m : 0m,
+                Counted = IsCashCode(t.PaymentMethod, cashCode) ? countedCash : 0m,
                 Added = addedByMethod.GetValueOrDefault(t.PaymentMethod, 0m),
                 Removed = removedByMethod.GetValueOrDefault(t.PaymentMethod, 0m),
                 ShortOver = 0m,
                 Transactions = t.Transactions
             })
             .ToList();
+
+        // Methods that collected nothing still get a row when the drawer was adjusted in them, and
+        // so does cash once it has been counted. Blank names are skipped, including an unresolved
+        // cash code.
+        var countedMethods = shift.ClosingAmount.HasValue ? new[] { cashCode } : Array.Empty<string>();
+        var drawerOnlyLines = addedByMethod.Keys
+            .Concat(removedByMethod.Keys)
+            .Union(countedMethods, StringComparer.OrdinalIgnoreCase)
+            .Where(m => !string.IsNullOrWhiteSpace(m)
+                        && !collectedLines.Any(l => string.Equals(l.PaymentMethod, m, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
+            .Select(m => new XTenderLine
+            {
+                PaymentMethod = m,
+                Collected = 0m,
+                Counted = IsCashCode(m, cashCode) ? countedCash : 0m,
+                Added = addedByMethod.GetValueOrDefault(m, 0m),
+                Removed = removedByMethod.GetValueOrDefault(m, 0m),
+                ShortOver = 0m,
+                Transactions = 0
+            });
+        report.PaymentMethods = collectedLines.Concat(drawerOnlyLines).ToList();
         return report;
     }
 }
